Tapping the open button on the red envelope panel asks for a rewarded video every time, even while the ad from the previous tap is still loading or playing. A quick double tap can therefore start two ad requests, and if both finish with a reward the player is paid twice and the in-game payout index moves on twice. The panel should accept only one ad request at a time. The open button should look unavailable until that ad reports back, whether it failed to load or closed with or without a reward.

Right now `_OpenRedEnvelope` builds two callbacks and hands them to `welvabex.LyAds.openAd` on every click of `openBtn`. Nothing in the method records that a request is already out. `adResultCallback` only shows a toast when `isSucces` is false. `closeCallback` pays out when `isReward` is true: a fixed 3.08 when `HongBao_isGame` is 0, and otherwise a table value, 0.05 or 0.01. Each payout adds to `currentMoney` and saves it. In game mode a payout taken from the table also moves `HongBao_indexByGame` forward by one. So every click that reaches the ad SDK can later produce its own payout.

The weakness is re-entrancy. A rewarded video takes time to load, and a player who taps again during that time starts a second request. If the SDK shows both videos, or delivers two close callbacks with `isReward` true, the envelope pays twice. Take game mode with the index at 0 and a balance of 0. Two quick taps give today 1 and then 0.65, a balance of 1.65 and a stored index of 2. With the change the second tap does nothing, so there is one payout of 1 and the stored index is 1. In the default mode the same double tap today adds 3.08 twice for 6.16. With the change it adds 3.08 once.

I want the panel itself to track the request. A private flag says whether an ad asked for by this panel is still pending. One small helper sets that flag and at the same time sets `openBtn.interactable` to its opposite, so the button greys out while it is locked. Keeping the two in one helper means the flag and the button's look cannot drift apart. At the top of `_OpenRedEnvelope`, a click returns at once if the flag is set. If not, it locks before `openAd` is called. It has to lock before that call, because an SDK may call back synchronously, and locking afterwards could then leave the button stuck.

Another option the code suggests is hiding `openBtn` with `SetActive(false)`, the way `closeBtn` is hidden for its first 2 seconds. I prefer `interactable`. Hiding the button would change the layout the player sees. It would also hide it for good if a callback never arrives. A greyed button at least shows that something is in progress.

Unlocking happens in two places. In `adResultCallback`, the failure branch unlocks next to the toast, so the player can try again after "暂无视频广告，请稍后再试". In `closeCallback`, unlocking comes first, before the `isReward` test. A skipped video grants nothing, but it should still free the button. The rest of the payout code stays as it is. The amounts, the `HongBao_*` keys and the order of the `PlayerPrefs` writes do not change, and neither does the showing of `openPanel` after a reward. A success result from `adResultCallback` does not unlock. The ad is still on screen then, and the close callback will unlock when it ends.

`__Init` also resets the lock right after the open button's listener is wired. The panel then always starts out clickable, even if it was hidden while an ad was still out and then built again. The helper needs `openBtn`, so it can only be called after `__Init` has found the widget. Both the reset and every click happen after that point, so this holds.

Two comments need mending. The comment above `adResultCallback` says that on failure only a toast is shown. It now also has to say that the button is released. The comment above `closeCallback` says nothing happens unless `isReward` is true. That stays true for money, but the button is now released on every close, so the comment should say so. Callers only call `ShowPanel<PanelRedEnvelope>()`, and nothing about that changes.

A test should click `openBtn` twice before any ad callback fires, then check that the ad was requested once and the button is not interactable. After a close with `isReward` true, it should check that there was a single payout and that the button is interactable again. It should also pin down that a failed load and a close with `isReward` false both leave the button usable, and that neither changes `HongBao_currentMoney`.

@@ -26,6 +26,12 @@
         /// </summary>
         float currentMoney;                
 
+        /// <summary>
+        /// True while a video ad requested by this panel has not yet reported back, either as a
+        /// failed load or as closed. Further clicks on the open button are ignored meanwhile.
+        /// </summary>
+        bool isAdPending;
+
         public PanelRedEnvelope()
         {
             ABpath("Panel/PanelRedEnvelope");
@@ -42,6 +48,8 @@
             tips1 = m_myGo.transform.Find("bg/tips/tip1").GetComponent<Transform>();
             tips2 = m_myGo.transform.Find("bg/tips/tip2").GetComponent<Transform>();
             openBtn.onClick.AddListener(_OpenRedEnvelope);
+            // Every fresh panel starts with the open button usable.
+            _SetAdPending(false);
             closeBtn.onClick.AddListener(() =>
             {
                 // The opened-envelope view is hidden before hiding the panel, so it starts closed
@@ -82,6 +90,16 @@
         }
 
         /// <summary>
+        /// Locks or releases the open button together with the pending flag, so the button looks
+        /// unavailable exactly while an ad is out.
+        /// </summary>
+        void _SetAdPending(bool pending)
+        {
+            isAdPending = pending;
+            openBtn.interactable = !pending;
+        }
+
+        /// <summary>
         /// In-game payout for each opening, indexed by the saved HongBao_indexByGame counter: the
         /// first opening pays 1, the next 0.65, and so on.
         /// </summary>
@@ -108,20 +126,30 @@
         /// </summary>
         void _OpenRedEnvelope()
         {
-            // Called with the ad's load result. On failure only a toast is shown, no money changes
-            // and the opened view stays hidden.
+            // A second click while the ad is still loading or playing would request another ad and
+            // could pay the reward twice, so it is ignored until the first ad reports back.
+            if (isAdPending)
+            {
+                return;
+            }
+            _SetAdPending(true);
+
+            // Called with the ad's load result. On failure a toast is shown and the open button is
+            // released; no money changes and the opened view stays hidden.
             welvabex.OpenAdResultCallback adResultCallback = (bool isSucces) =>
             {
                 if (!isSucces)
                 {
+                    _SetAdPending(false);
                     welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             };
 
-            // Runs when the ad closes. Nothing happens unless isReward is true, so skipping the
-            // video grants nothing.
+            // Runs when the ad closes. The open button is released either way, but no money is
+            // granted unless isReward is true, so skipping the video grants nothing.
             welvabex.OnAdCloseCallback closeCallback = (bool isReward) =>
             {
+                _SetAdPending(false);
                 if (isReward)
                 {
                     MainManager.Instance.PlayAudio(11, false);
